The ranking, tool technology and tool url presets in DefaultFieldFactory only work for metadata types. Given an association definition, they return a field whose AssociationDefinitionId is never assigned, so it belongs to nothing. They should link to either kind of owner, as the reference data preset does. An id that doesn't match the owner should be left unassigned rather than filled with a default, in all four optional presets. Names, descriptions, data types and flags must stay as they are. These presets repeat nearly everything, so that common definition and the owner rule should each be stated once.

Three of the optional presets have a hole in how they attach themselves to their owner. CreateRankingField, CreateToolTechnologyField and CreateToolUrlField each compute a metadataTypeId from the element, assign it to MetadataTypeId and never touch AssociationDefinitionId. For an association definition the conditional takes its default branch, so the element's ElementId is dropped. The caller gets a field that looks complete, with a name, category, data type and flags, but no link to the thing it was requested for.

The parameter type invites exactly that call. All three take a FieldAssociableElement, and its ElementType can be AssociationDefinition. The fields management service passes a general fieldAssociableElement to these presets, not something named as a metadata type. Nothing fails at the point of the call either, so the mistake probably surfaces only when the field is saved or when someone looks for it on the association.

CreateReferenceDataField already covers both owners, which tells me an optional Internal field on an association definition is a legitimate thing to want. It does so with two conditionals and then writes both ids every time. That brings its own wrinkle: in an expression like `condition ? fieldAssociable.ElementId : default`, the default takes the type of the other branch. If ElementId is a plain long, the result is 0 and not null, even though the variable is declared as `long?`. I need to check how ElementId is declared, but assigning only the matching id makes the question irrelevant.

Take an association definition with ElementId 7 passed to CreateRankingField. Today MetadataTypeId receives the default, null or 0 depending on that declaration, and the 7 appears nowhere on the field. Afterwards AssociationDefinitionId is 7 and MetadataTypeId is not written at all. The same holds for the tool technology and tool url presets.

Now take a metadata type with ElementId 42. CreateRankingField puts 42 in MetadataTypeId today and will keep doing so. CreateReferenceDataField also puts 42 there, but additionally writes the default into AssociationDefinitionId, which could be a 0 pointing at no association. Afterwards only MetadataTypeId is written, and the other id keeps whatever a new Field starts with, presumably null.

The smallest fix would be a second conditional in each of the three methods, copied from the reference data preset. I don't want that. It would spread the possible 0 to three more places and leave the owner rule written out yet again, and that repetition is what lets the three presets handle it differently. Patching each one separately leaves the next preset open to the same slip.

Comparing the four optional bodies, they differ in very little: the internal name, the description, the data type name and, for the tool url, the visibility. The flags are otherwise the same run of assignments: not mandatory, not insert-only, user-deletable, displayed in association and list, editable, not part of the composite key. So I give them one private method, CreateOptionalInternalField, which takes those four varying values plus the element. Each public method shrinks to a single call that states what is particular to it.

The tool url body is the natural one to turn into the shared method, since it already assigns IsVisible from a parameter named isVisible. The other three pass true explicitly. I prefer that to an optional parameter with a default value, because visibility is the one flag that varies and a reader of a preset should see which value it gets. The public signatures stay the same, so existing calls compile as before.

The owner rule goes into a second private method, LinkToElement. It assigns MetadataTypeId for a metadata type, AssociationDefinitionId for an association definition, and nothing for any other element type. CreateNameField already follows precisely this rule, so it can call the method with no difference in result. The method can be static because it uses no service.

CreateDescriptionField mixes the link with its display order: 1 on a metadata type, 0 on an association definition. I take the link out and leave the order decision in its own branch. An unexpected element type still leaves DisplayOrder unassigned, as today. I considered passing the order into the shared link method, but ordering isn't part of ownership and the other presets have no use for it.

The domain preset is the exception I leave alone. As the comment in CreateNameField says, it falls back to MetadataTypeId for an unknown element type. Moving it onto the shared rule would take that fallback away, and I have no grounds for deciding it is wrong. I record the exception beside the shared rule and in the comment at the top of the class, so nobody folds it in later by accident.

For an element type that is neither of the two, the four optional presets change slightly: they stop writing a default into an id and leave both untouched. With a nullable ElementId the outcome is probably identical; with a plain long it replaces a meaningless 0. Throwing would be stricter, but the name preset tolerates such elements today and I see no reason to make these harsher. A null element still fails with a NullReferenceException when its ElementType is read, only slightly later, after the Field has been constructed.

The order of work matters a little, because Field receives the services and its setters might do more than store a value. I therefore keep the sequence: look up the Internal category, look up the data type, construct the field, call SetInternalFields, set the category, set the link, then assign the flags. Several comments also have to follow the behaviour, above all the summaries claiming that ranking, tool technology and tool url link only to metadata types, and the one describing the category service as used for lookups in every method.

Tests should run each of the four optional presets against both owner kinds and check that the matching id equals ElementId and that the other one equals that of a freshly constructed Field. They should also pin the name, description, data type and every flag per preset, because a shared body means one wrong value would now affect all four. The tool url needs both values of isVisible, and the description preset needs its order checked as 1 and 0. Fields already stored without an owner aren't repaired by this; whether any exist is a separate question about the data.

@@ -3,8 +3,9 @@
  * method looks up a field category and a data type by name through the injected services. It then
  * constructs a Field that receives the same four services, names it with SetInternalFields and
  * assigns a fixed set of flags. The element's ElementType decides whether its ElementId goes to
- * MetadataTypeId or AssociationDefinitionId, and the methods differ in how they handle element
- * types they do not expect. The factory holds no state beyond its services, so the methods can be
+ * MetadataTypeId or AssociationDefinitionId. Any other element type leaves both ids unassigned,
+ * except that the Domain preset falls back to MetadataTypeId. The optional Internal presets share
+ * one private method. The factory holds no state beyond its services, so the methods can be
  * called in any order, and each call returns a new Field.
  */
 using CalreVik.BLL.Core.Entities.Associations;
@@ -18,7 +19,7 @@
     public class DefaultFieldFactory
     {
         /// <summary>
-        /// Used for the category lookups in every method and also passed to each Field constructor;
+        /// Used for the category lookup of every preset and also passed to each Field constructor;
         /// the other three services are passed on the same way.
         /// </summary>
         private readonly IFieldCategoryService _fieldCategoryService;
@@ -100,140 +101,66 @@
         /// </summary>
         public Field CreateReferenceDataField(FieldAssociableElement fieldAssociable)
         {
+            return CreateOptionalInternalField(fieldAssociable, "IsReferenceData",
+                "Check the metadata as reference data", "Boolean", isVisible: true);
+        }
+
+        /// <summary>
+        /// Builds the optional "Ranking" field of type PredefinedList, linked to the metadata type
+        /// or the association definition it is given.
+        /// </summary>
+        public Field CreateRankingField(FieldAssociableElement fieldAssociable)
+        {
+            return CreateOptionalInternalField(fieldAssociable, "Ranking",
+                "Rank the metadata", "PredefinedList", isVisible: true);
+        }
+
+        /// <summary>
+        /// Has the same settings as CreateRankingField apart from the name "ToolTechnology" and its
+        /// description, and it links to either kind of owner in the same way.
+        /// </summary>
+        public Field CreateToolTechnologyField(FieldAssociableElement fieldAssociable)
+        {
+            return CreateOptionalInternalField(fieldAssociable, "ToolTechnology",
+                "Tag the technology of the metadata", "PredefinedList", isVisible: true);
+        }
+
+        /// <summary>
+        /// Builds the optional "ToolUrl" field of data type Url, linked to its owner like the
+        /// ranking preset. The isVisible argument is the only flag the caller
+        /// controls; every other value is fixed.
+        /// </summary>
+        public Field CreateToolUrlField(FieldAssociableElement fieldAssociable, bool isVisible)
+        {
+            return CreateOptionalInternalField(fieldAssociable, "ToolUrl",
+                "Url of the tool", "Url", isVisible);
+        }
+
+        /// <summary>
+        /// Builds an optional field in the Internal category with the settings shared by the
+        /// reference data, ranking, tool technology and tool url presets, and links it to the
+        /// element it is given.
+        /// </summary>
+        private Field CreateOptionalInternalField(FieldAssociableElement fieldAssociable,
+            string name,
+            string description,
+            string dataTypeName,
+            bool isVisible)
+        {
             var internalCategory = _fieldCategoryService.GetByName("Internal");
-            var booleanDataType = _dataTypeService.GetByName("Boolean");
-
-            // Only one of the two ids takes ElementId, chosen by ElementType; the other gets the
-            // conditional's default. An element that is neither an AssociationDefinition nor a
-            // MetadataType gets the default in both.
-            long? associationDefinitionId = fieldAssociable.ElementType == FieldAssociableElementTypes.AssociationDefinition
-                ? fieldAssociable.ElementId
-                : default;
-
-            long? metadataTypeId = fieldAssociable.ElementType == FieldAssociableElementTypes.MetadataType
-                ? fieldAssociable.ElementId
-                : default;
-
-            var field = new Field(_dataTypeService, _weightService, _fieldCategoryService, _entityTranslationProvider);
-            field.SetInternalFields("IsReferenceData", "Check the metadata as reference data");
+            var dataType = _dataTypeService.GetByName(dataTypeName);
+
+            var field = new Field(_dataTypeService, _weightService, _fieldCategoryService, _entityTranslationProvider);
+            field.SetInternalFields(name, description);
             field.FieldCategoryId = internalCategory.Id;
-            // Unlike CreateDomainField, which writes only one of the ids, this preset assigns both
-            // of them.
-            field.MetadataTypeId = metadataTypeId;
-            field.AssociationDefinitionId = associationDefinitionId;
+            LinkToElement(field, fieldAssociable);
             field.IsMandatory = false;
             field.InsertOnly = false;
-            field.DataTypeId = booleanDataType.Id;
+            field.DataTypeId = dataType.Id;
             field.IsTranslated = false;
             field.EnableInitialValueUsage = false;
             field.RequireExtendedEdition = false;
-            field.IsVisible = true;
-            field.UserDeletable = true;
-            field.DisplayInAssociation = true;
-            field.ApplyAutoComplete = false;
-            field.DisplayInList = true;
-            field.IsEditable = true;
-            field.IsPartOfCompositeKey = false;
-            field.RefreshInitialValueOnUpdate = false;
-            field.IsMainLabel = false;
-            return field;
-        }
-
-        /// <summary>
-        /// Builds the optional "Ranking" field of type PredefinedList. It links only to metadata
-        /// types: for an association definition, MetadataTypeId gets the default and
-        /// AssociationDefinitionId is never assigned.
-        /// </summary>
-        public Field CreateRankingField(FieldAssociableElement fieldAssociable)
-        {
-            var internalCategory = _fieldCategoryService.GetByName("Internal");
-            var predefinedListDataType = _dataTypeService.GetByName("PredefinedList");
-
-            long? metadataTypeId = fieldAssociable.ElementType == FieldAssociableElementTypes.MetadataType
-                ? fieldAssociable.ElementId
-                : default;
-
-            var field = new Field(_dataTypeService, _weightService, _fieldCategoryService, _entityTranslationProvider);
-            field.SetInternalFields("Ranking", "Rank the metadata");
-            field.FieldCategoryId = internalCategory.Id;
-            field.MetadataTypeId = metadataTypeId;
-            field.IsMandatory = false;
-            field.InsertOnly = false;
-            field.DataTypeId = predefinedListDataType.Id;
-            field.IsTranslated = false;
-            field.EnableInitialValueUsage = false;
-            field.RequireExtendedEdition = false;
-            field.IsVisible = true;
-            field.UserDeletable = true;
-            field.DisplayInAssociation = true;
-            field.ApplyAutoComplete = false;
-            field.DisplayInList = true;
-            field.IsEditable = true;
-            field.IsPartOfCompositeKey = false;
-            field.RefreshInitialValueOnUpdate = false;
-            field.IsMainLabel = false;
-            return field;
-        }
-
-        /// <summary>
-        /// Has the same settings as CreateRankingField apart from the name "ToolTechnology" and its
-        /// description, and it also links only to metadata types.
-        /// </summary>
-        public Field CreateToolTechnologyField(FieldAssociableElement fieldAssociable)
-        {
-            var internalCategory = _fieldCategoryService.GetByName("Internal");
-            var predefinedListDataType = _dataTypeService.GetByName("PredefinedList");
-
-            long? metadataTypeId = fieldAssociable.ElementType == FieldAssociableElementTypes.MetadataType
-                ? fieldAssociable.ElementId
-                : default;
-
-            var field = new Field(_dataTypeService, _weightService, _fieldCategoryService, _entityTranslationProvider);
-            field.SetInternalFields("ToolTechnology", "Tag the technology of the metadata");
-            field.FieldCategoryId = internalCategory.Id;
-            field.MetadataTypeId = metadataTypeId;
-            field.IsMandatory = false;
-            field.InsertOnly = false;
-            field.DataTypeId = predefinedListDataType.Id;
-            field.IsTranslated = false;
-            field.EnableInitialValueUsage = false;
-            field.RequireExtendedEdition = false;
-            field.IsVisible = true;
-            field.UserDeletable = true;
-            field.DisplayInAssociation = true;
-            field.ApplyAutoComplete = false;
-            field.DisplayInList = true;
-            field.IsEditable = true;
-            field.IsPartOfCompositeKey = false;
-            field.RefreshInitialValueOnUpdate = false;
-            field.IsMainLabel = false;
-            return field;
-        }
-
-        /// <summary>
-        /// Builds the optional "ToolUrl" field of data type Url, which links only to metadata
-        /// types, like the ranking preset. The isVisible argument is the only flag the caller
-        /// controls; every other value is fixed.
-        /// </summary>
-        public Field CreateToolUrlField(FieldAssociableElement fieldAssociable, bool isVisible)
-        {
-            var internalCategory = _fieldCategoryService.GetByName("Internal");
-            var urlDataType = _dataTypeService.GetByName("Url");
-
-            long? metadataTypeId = fieldAssociable.ElementType == FieldAssociableElementTypes.MetadataType
-                ? fieldAssociable.ElementId
-                : default;
-
-            var field = new Field(_dataTypeService, _weightService, _fieldCategoryService, _entityTranslationProvider);
-            field.SetInternalFields("ToolUrl", "Url of the tool");
-            field.FieldCategoryId = internalCategory.Id;
-            field.MetadataTypeId = metadataTypeId;
-            field.IsMandatory = false;
-            field.InsertOnly = false;
-            field.DataTypeId = urlDataType.Id;
-            field.IsTranslated = false;
-            field.EnableInitialValueUsage = false;
-            field.RequireExtendedEdition = false;
+            // Visibility is the only flag that differs between the four presets.
             field.IsVisible = isVisible;
             field.UserDeletable = true;
             field.DisplayInAssociation = true;
@@ -258,17 +185,7 @@
             var field = new Field(_dataTypeService, _weightService, _fieldCategoryService, _entityTranslationProvider);
             field.SetInternalFields("Name", "Short name of the metadata");
             field.FieldCategoryId = generalCategory.Id;
-            // Only the two known element types are linked. Any other ElementType leaves both
-            // MetadataTypeId and AssociationDefinitionId unassigned, unlike CreateDomainField,
-            // which falls back to MetadataTypeId.
-            if (fieldAssociable.ElementType == FieldAssociableElementTypes.MetadataType)
-            {
-                field.MetadataTypeId = fieldAssociable.ElementId;
-            }
-            else if (fieldAssociable.ElementType == FieldAssociableElementTypes.AssociationDefinition)
-            {
-                field.AssociationDefinitionId = fieldAssociable.ElementId;
-            }
+            LinkToElement(field, fieldAssociable);
             field.IsEditable = true;
             field.IsMandatory = true;
             field.InsertOnly = false;
@@ -300,17 +217,16 @@
             var field = new Field(_dataTypeService, _weightService, _fieldCategoryService, _entityTranslationProvider);
             field.SetInternalFields("Description", "Long description of the association");
             field.FieldCategoryId = generalCategory.Id;
+            LinkToElement(field, fieldAssociable);
             // DisplayOrder depends on the owner. On a metadata type it is 1, placing it after Name
             // at 0; on an association definition it is 0. For any other element type, neither the
             // id nor DisplayOrder is set.
             if (fieldAssociable.ElementType == FieldAssociableElementTypes.MetadataType)
             {
-                field.MetadataTypeId = fieldAssociable.ElementId;
                 field.DisplayOrder = 1;
             }
             else if (fieldAssociable.ElementType == FieldAssociableElementTypes.AssociationDefinition)
             {
-                field.AssociationDefinitionId = fieldAssociable.ElementId;
                 field.DisplayOrder = 0;
             }
             field.IsEditable = true;
@@ -325,5 +241,22 @@
             field.UserDeletable = true;
             return field;
         }
+
+        /// <summary>
+        /// Writes ElementId to the one id that matches the element's type and leaves the other id
+        /// unassigned. Any other ElementType leaves both unassigned, unlike CreateDomainField,
+        /// which falls back to MetadataTypeId and therefore does not use this method.
+        /// </summary>
+        private static void LinkToElement(Field field, FieldAssociableElement fieldAssociable)
+        {
+            if (fieldAssociable.ElementType == FieldAssociableElementTypes.MetadataType)
+            {
+                field.MetadataTypeId = fieldAssociable.ElementId;
+            }
+            else if (fieldAssociable.ElementType == FieldAssociableElementTypes.AssociationDefinition)
+            {
+                field.AssociationDefinitionId = fieldAssociable.ElementId;
+            }
+        }
     }
 }
